BaseAddressVM takes more reading than its job deserves. The rule that makes a field required is written out in full five times, so a change to it can easily miss one. The state and country lists are each spread over a field, a property and the constructor, although nothing ever reassigns them. CountryISOCode asks the static table about the same country twice. Tidy this so that each fact is stated once. Screens, bindings and derived view models must notice nothing: the same public members, validation results, lists and ISO codes.

The five required properties, Address1, City, State, Zip and AddressCountry, are all built with the same lambda, arg => !string.IsNullOrWhiteSpace(arg), and the same string.Empty starting value. Nothing in those lines says that the rule is meant to be shared; a reader has to compare five long lines to find out. If the meaning of required ever shifts, for example to a minimum length, someone has to find and alter every copy, and a missed one would still compile while validating differently from its neighbours.

I want one private static method that builds a required field, with each property calling it. It has to return a new ValidatedProperty<string> per call, because each property carries its own Value and its own Enabled flag. Keeping only the predicate in a shared method and leaving the five constructor calls in place is an alternative, but it would still repeat the starting value. The helper keeps the constructor call exactly as it stands today, lambda included, so I rely on nothing new about ValidatedProperty. It must be static, since instance property initializers cannot call instance methods.

The lists are the second awkward spot. _countries and _states are assigned once in the constructor and only ever handed out by a getter. A get-only auto-property with an initializer says the same in one line. I choose that over an expression body that reads the static class on every access: today each view model takes its reference once, at construction, and the Android address view asks for States and Countries repeatedly to fill adapters and work out selection positions. Holding one reference per instance keeps that exactly as it is, whatever the static members do when read.

With those assignments gone the constructor has nothing left to do, so it can go too. The class is not abstract and has no other constructor, so C# supplies a public parameterless one, and both derived classes and anything that creates it directly still work. One subtle difference is that initializers run before the base class constructor, whereas the old assignments ran after it. That would matter only if the base constructor prepared the static tables, which is improbable for plain static data but worth a quick check.

CountryISOCode is the third. It checks the length through a null-conditional, calls ContainsKey, then goes back through the indexer with the same key. TryGetValue answers both questions in one call. The guard in front has to stay, because a dictionary throws on a null key, in TryGetValue just as in ContainsKey, and the doc comment promises an empty string for null. string.IsNullOrEmpty covers precisely the null and empty cases that Value?.Length > 0 rejects, and I deliberately do not use IsNullOrWhiteSpace there, so a blank but non-empty value still goes to the table as it does now.

Take an AddressCountry.Value of null. Today Value?.Length > 0 is false, so the result is "" without touching the table; with the new guard IsNullOrEmpty is true and the result is again "". Take "Atlantis", assuming the table has no such key: today ContainsKey returns false and gives "", and afterwards TryGetValue returns false and gives "". For a key that is present, both forms return the stored entry. On the validation side, a Zip of "   " fails the rule before and after, since IsNullOrWhiteSpace is true for it, and "90210" passes.

Tests should pin down what must not move. Each of the five properties should reject null, empty and blank text and accept ordinary text, and setting one should leave the other four alone, which would catch a helper that handed out a shared instance. CountryISOCode deserves a case each for null, empty, an unknown value and a known key. A last check is that States and Countries on a new view model are populated and return the same reference on repeated reads. SetAddressViewShouldValidate needs no alteration, as it works on the same five properties.

@@ -18,38 +18,25 @@
     public class BaseAddressVM : ScreenViewModelBase
     {
         string _physicalAddress2;
-        Dictionary<string, string> _countries;
-        Dictionary<string, string> _states;
-        public ValidatedProperty<string> Address1 { get; } = new ValidatedProperty<string>(arg => !string.IsNullOrWhiteSpace(arg), string.Empty);
+        public ValidatedProperty<string> Address1 { get; } = CreateRequiredField();
         public string Address2
         {
             get => _physicalAddress2;
             set => SetProperty(ref _physicalAddress2, value);
         }
-        public ValidatedProperty<string> City { get; } = new ValidatedProperty<string>(arg => !string.IsNullOrWhiteSpace(arg), string.Empty);
-        public ValidatedProperty<string> State { get; } = new ValidatedProperty<string>(arg => !string.IsNullOrWhiteSpace(arg), string.Empty);
-        public Dictionary<string, string> States
-        {
-            get => _states;
-        }
-        public ValidatedProperty<string> Zip { get; } = new ValidatedProperty<string>(arg => !string.IsNullOrWhiteSpace(arg), string.Empty);
-        public ValidatedProperty<string> AddressCountry { get; } = new ValidatedProperty<string>(arg => !string.IsNullOrWhiteSpace(arg), string.Empty);
-        public Dictionary<string, string> Countries
-        {
-            get => _countries;
-        }
+        public ValidatedProperty<string> City { get; } = CreateRequiredField();
+        public ValidatedProperty<string> State { get; } = CreateRequiredField();
+        public Dictionary<string, string> States { get; } = Domain.StaticData.StateData.States;
+        public ValidatedProperty<string> Zip { get; } = CreateRequiredField();
+        public ValidatedProperty<string> AddressCountry { get; } = CreateRequiredField();
+        public Dictionary<string, string> Countries { get; } = Domain.StaticData.CountryData.Countries;
         /// <summary>
         /// Null, empty or unknown country values give an empty string instead of throwing;
         /// otherwise the static table's entry for the entered value is returned.
         /// </summary>
-        public string CountryISOCode => AddressCountry.Value?.Length > 0 && StaticData.CountryData.CountryISOCodes.ContainsKey(AddressCountry.Value)
-            ? StaticData.CountryData.CountryISOCodes[AddressCountry.Value] : "";
-
-        public BaseAddressVM()
-        {
-            _countries = Domain.StaticData.CountryData.Countries;
-            _states = Domain.StaticData.StateData.States;
-        }
+        public string CountryISOCode => !string.IsNullOrEmpty(AddressCountry.Value)
+            && StaticData.CountryData.CountryISOCodes.TryGetValue(AddressCountry.Value, out var isoCode)
+            ? isoCode : "";
 
         /// <summary>
         /// Address2 has no validator, so it is not switched here and never blocks validation.
@@ -62,5 +49,11 @@
             Zip.Enabled = shouldValidate;
             AddressCountry.Enabled = shouldValidate;
         }
+
+        /// <summary>
+        /// Builds a separate, initially empty field that is valid only when it holds more than white space.
+        /// </summary>
+        static ValidatedProperty<string> CreateRequiredField() =>
+            new ValidatedProperty<string>(arg => !string.IsNullOrWhiteSpace(arg), string.Empty);
     }
 }
